The spread's quotation pricing settings have limits that only the configuration grid knows about. A definition filled in by code can hold leg 0, a leg the strategy does not have, a sampling rate of 25 ms or a fractional number of decimals, and nothing says so. Callers need to be able to ask a definition, given the strategy's leg count, which settings are unusable and get a readable reason for each. Assigning values must keep working as today. The Price Parameters Method help should also stop telling users that overrides default to -1, since blank means "use the leg".

The limits on these settings exist today only as arguments to the PropertyConfig attributes. Leg carries MinValue = 1, Decimals Override carries 0 to 9, Sampling Rate carries 0 to 20 and TradeMatching Interval carries a minimum of 1. The comments beside the fields say as much: the one on mPricingParametersLeg states that nothing in this class rejects 0 or negative values, and the one on miSamplingRate says its range is declared only on the attribute. The grid probably honours those arguments while a user is typing, but a definition built in code never passes through the grid.

The SamplingRate setter shows the gap plainly. It assigns whatever int it receives, so 25 is stored without complaint although the description promises a maximum of 20 ms. Whatever consumes the setting later has to cope with it or misbehave, and at that point it is hard to tell that a setting is the cause.

One limit cannot be expressed in an attribute at all. Leg selects which leg supplies the price parameters, so its real upper bound is the number of legs in the strategy. This class does not own that number; the caller does. That is why the check I want takes the leg count as an argument instead of trying to find it out.

The obvious alternative is to make the setters throw or clamp. I reject both. Saved configurations are probably restored through these same properties, and a setter that throws could stop a workspace from loading because of one stale number. Clamping is quieter but worse, because it replaces what somebody chose with something else and tells nobody. A separate question, answered with messages, leaves every assignment working as it does now and lets the caller decide whether to warn, refuse to start or carry on.

So I add a Validate method that takes the leg count and returns a list of messages, empty when everything is usable. I prefer a list to a single bool or the first failure, because a definition can have several bad values and a user wants to fix them in one go. The messages use the names from the grid, such as "Price Parameters Leg", so the reader can find the setting without knowing the property name, and they follow the order in which the settings are declared.

If Validate repeated the literals 1, 9 and 20, it would sooner or later disagree with the attributes. I therefore lift the limits into private constants and use them in both places. A constant int is legal as an attribute argument wherever the int literal was, so the grid receives the same numbers as before: 1 for the leg, 0 and 9 for decimals, 0 and 20 for the sampling rate, 1 for the matching interval. The tick value and minimum price increment overrides need only a plain test for negative values, so their attributes can stay as they are.

Take a strategy with two legs and a definition with Leg = 3 and SamplingRate = 25, everything else being sound. Under the present lines both values are stored and there is nothing to ask. With the new method, Validate(2) returns two messages: "Price Parameters Leg is 3 but the strategy has only 2 leg(s)." and "Sampling Rate is 25 but must be between 0 and 20." The stored values are still 3 and 25 afterwards, because the method only reads.

The override settings need more care. They matter only when the method is Override; under Auto the price parameters come from the selected leg. A user may switch to Override, enter something odd and switch back, leaving the odd value behind. Reporting it then would complain about a setting that has no effect and that the grid probably does not even display. Validate therefore looks at the three overrides only when the method is Override.

Within Override, null has to pass. The Decimals Override description says that a blank value means the leg's own parameter is used, so a missing value is a deliberate choice and not an error. Both helper methods handle this: the negative test uses HasValue, and the decimals check returns at once when there is no value.

Decimals Override is a decimal? although it counts decimal places, so 2.5 lies inside the 0 to 9 range and still makes no sense. I check the range first and then compare the value with its truncated form, so 2.5 gives "Decimals Override is 2.5 but must be a whole number." on a machine that uses a point as separator, while 2.0 passes because the comparison is numeric. An out-of-range fraction such as 9.5 gets only the range message, which is enough to send the user back to the field.

This brings up the help text for Price Parameters Method. It says that the overrides are defaulted to -1 and that an override left at -1 falls back to the leg. That contradicts the blank rule in the Decimals Override text, whose attribute also has a minimum of 0. If I left it alone, a user who followed it and entered -1 would be told by Validate that the value must not be negative. I reword those two sentences to describe blank values, and I treat -1 as a problem instead of giving it a second meaning. No stored value is rewritten by this.

The quotation scale factor gets a check too, although it has no limit constant. A factor of zero turns every scaled price into zero, and NaN or infinity cannot yield a usable price at all, so these are reported. Negative factors are let through: a scale factor acts as a multiplier, a negative multiplier is meaningful arithmetic, and I have no ground for calling it a mistake. The trade matching interval is simpler, with 0 or less reported against its minimum of 1.

Some comments stop being true and have to move along. The leg and sampling rate field comments both say that the limits live only on the attributes, and the SamplingRate setter repeats it. They now say that the value is still accepted and that Validate reports it. The file header gains a sentence on the new method, and System.Collections.Generic is imported for the list types.

Tests should pin down the edges: Leg at 0, at the leg count and one above it; sampling rates of 0 and 20 accepted with -1 and 21 reported; an interval of 1 accepted and 0 reported. A default definition with one leg should give an empty list. An override of -1 should be silent under Auto and reported under Override, and null overrides should be silent under both. It is also worth asserting that several bad values come back together in declaration order and that the properties read the same after the call. Whoever starts a strategy still has to call Validate, and where that belongs remains to be checked.

@@ -6,9 +6,11 @@
  * method is Override, while IsEnabled leaves every property enabled. Copy, Equals and GetHashCode
  * all cover the same thirteen setting fields and leave out the configuration ID. As a result, a
  * copy compares equal to its source but reports a different ObjectId. ToString writes all thirteen
- * values into one line for display or logging.
+ * values into one line for display or logging. The setters accept any value; Validate reports the
+ * settings that lie outside their limits or do not fit the strategy's number of legs.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using DALLEDEX.T4Grid.Configuration;
 using DALLEDEX.T4Spreader.Configuration.Editors;
@@ -32,10 +34,18 @@
 
         #region Private members
 
-        /// <summary>
-        /// Leg number, counted from 1, so the default of 1 selects the first leg. The MinValue of 1
-        /// on the Leg property is declared only in the attribute; nothing in this class rejects 0
-        /// or negative values.
+        // Limits of the numeric settings. The PropertyConfig attributes hand them to the grid and
+        // Validate applies them to values assigned in code, so the two cannot drift apart.
+        private const int MinLeg = 1;
+        private const int MinDecimals = 0;
+        private const int MaxDecimals = 9;
+        private const int MinSamplingRate = 0;
+        private const int MaxSamplingRate = 20;
+        private const int MinTradeMatchingInterval = 1;
+
+        /// <summary>
+        /// Leg number, counted from 1, so the default of 1 selects the first leg. Any value can be
+        /// stored; Validate reports one that is below MinLeg or beyond the strategy's last leg.
         /// </summary>
         private int mPricingParametersLeg = 1;
         /// <summary>
@@ -53,8 +63,8 @@
         private bool mPriceCodeDisabled = false;
         private bool mIncludeLegImpliedPrices = true;
         /// <summary>
-        /// Default 0, which the Sampling Rate description calls asynchronous; the 0 to 20 range is
-        /// declared only on the attribute.
+        /// Default 0, which the Sampling Rate description calls asynchronous. Any value can be
+        /// stored; Validate reports one outside MinSamplingRate to MaxSamplingRate.
         /// </summary>
         private int miSamplingRate = 0;
 
@@ -137,7 +147,7 @@
         /// </summary>
         [PropertyConfig("Price Parameters Leg", "Leg to use for the strategy's Price Parameters (i.e. TickValue, Numerator, Denominator). " +
             "</p><p>By default, the strategy automatically uses the price parameters of the first defined leg (i.e. Leg 1).",
-            MinValue = 1)]
+            MinValue = MinLeg)]
         [SpreadChangeAttribute(SpreadChange.MarketDefinition)]
         public int Leg
         {
@@ -153,8 +163,8 @@
         [PropertyConfig("Price Parameters Method",
             "The method to use to set up Price Parameters (i.e. TickValue, Numerator, Denominator) for the spread market. " +
             "</p><p>The <u>Auto</u> method indicates that the price parameters will be automatically selected from the defined Price Parameters Leg. " +
-            "</p><p>The <u>Override</u> method allows the manual override of price parameters. The override price parameters are defaulted to -1. " +
-            "If any override price parameter is not modified from -1, the corresponding price parameter from the selected Price Parameters Leg will be used.")]
+            "</p><p>The <u>Override</u> method allows the manual override of price parameters. The override price parameters are blank by default. " +
+            "If any override price parameter is left blank, the corresponding price parameter from the selected Price Parameters Leg will be used.")]
         [SpreadChangeAttribute(SpreadChange.MarketDefinition)]
         public PricingParametersMethod PricingParametersMethod
         {
@@ -202,7 +212,7 @@
         [PropertyConfig("Decimals Override",
             "Override the number of decimal places are shown the spread market." +
             "</p>A blank value indicates that the Denominator of the Price Parameters Leg will be used.",
-            MinValue = 0, MaxValue = 9, CustomEditor = "NullNumSpin", ValueIncrement = 1.000)]
+            MinValue = MinDecimals, MaxValue = MaxDecimals, CustomEditor = "NullNumSpin", ValueIncrement = 1.000)]
         [SpreadChangeAttribute(SpreadChange.MarketDefinition)]
         public decimal? DecimalsOverride
         {
@@ -244,12 +254,13 @@
         /// </summary>
         [PropertyConfig("Sampling Rate", 
             "The rate (in milliseconds) at which strategy quotes are built from the quotes of the underlying leg markets. " +
-            "Minimum value = 0 ms. Maximum value = 20 ms. Default value = 0 ms (asynchronous).", MinValue = 0, MaxValue = 20, DisplayDecimals = 1)]
+            "Minimum value = 0 ms. Maximum value = 20 ms. Default value = 0 ms (asynchronous).",
+            MinValue = MinSamplingRate, MaxValue = MaxSamplingRate, DisplayDecimals = 1)]
         [SpreadChangeAttribute(SpreadChange.MarketDefinition)]
         public int SamplingRate
         {
             get { return miSamplingRate; }
-            // Accepts any int; the 0 to 20 ms limits live only in the PropertyConfig attribute.
+            // Accepts any int; Validate reports values outside the 0 to 20 ms limits.
             set { miSamplingRate = value; }
         }
 
@@ -277,7 +288,8 @@
         [PropertyConfig("TradeMatching Interval",
             "Maximum time interval (in milliseconds) between adjacent leg trades in order to match a strategy trade. " +
             "Default and Recommended: 50 milliseconds. Minimum=1." +
-            "</p><p>Please note a higher value will result in increased trade matching and more demanding cpu requirements.", MinValue = 1)]
+            "</p><p>Please note a higher value will result in increased trade matching and more demanding cpu requirements.",
+            MinValue = MinTradeMatchingInterval)]
         [SpreadChangeAttribute(SpreadChange.MarketDefinition)]
         public int TradeMatchingInterval
         {
@@ -347,6 +359,96 @@
         #endregion
 
         #region Public methods
+
+        /// <summary>
+        /// Checks the settings against their limits and against the number of legs in the strategy.
+        /// The settings themselves are left as they are.
+        /// </summary>
+        /// <param name="legCount">Number of legs defined in the strategy.</param>
+        /// <returns>
+        /// One message per unusable setting, in the order the settings are declared. Empty when all
+        /// settings are usable.
+        /// </returns>
+        public IList<string> Validate(int legCount)
+        {
+            List<string> problems = new List<string>();
+
+            if (mPricingParametersLeg < MinLeg)
+            {
+                problems.Add(string.Format("Price Parameters Leg is {0} but must be at least {1}.",
+                    mPricingParametersLeg, MinLeg));
+            }
+            else if (mPricingParametersLeg > legCount)
+            {
+                problems.Add(string.Format("Price Parameters Leg is {0} but the strategy has only {1} leg(s).",
+                    mPricingParametersLeg, legCount));
+            }
+
+            // The overrides have no effect, and are hidden in the grid, unless the method is
+            // Override, so values left over from an earlier choice are not reported.
+            if (mPricingParametersMethod == PricingParametersMethod.Override)
+            {
+                CheckNotNegative(problems, "Tick Value Override", mTickValueOverride);
+                CheckNotNegative(problems, "Minimum Price Increment Override", mMinPriceIncrementOverride);
+                CheckDecimals(problems, mDecimalsOverrideOverride);
+            }
+
+            if (miSamplingRate < MinSamplingRate || miSamplingRate > MaxSamplingRate)
+            {
+                problems.Add(string.Format("Sampling Rate is {0} but must be between {1} and {2}.",
+                    miSamplingRate, MinSamplingRate, MaxSamplingRate));
+            }
+
+            if (miTradeMatchingInterval < MinTradeMatchingInterval)
+            {
+                problems.Add(string.Format("TradeMatching Interval is {0} but must be at least {1}.",
+                    miTradeMatchingInterval, MinTradeMatchingInterval));
+            }
+
+            // Zero would flatten every price to zero. Negative factors are valid multipliers.
+            if (miQuotationScaleFactor == 0.0 ||
+                double.IsNaN(miQuotationScaleFactor) ||
+                double.IsInfinity(miQuotationScaleFactor))
+            {
+                problems.Add(string.Format("Quotation Scale Factor is {0} but must be a finite number other than zero.",
+                    miQuotationScaleFactor));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Reports a negative override. A blank override is valid and selects the leg's own value.
+        /// </summary>
+        private static void CheckNotNegative(List<string> problems, string name, decimal? value)
+        {
+            if (value.HasValue && value.Value < 0)
+            {
+                problems.Add(string.Format("{0} is {1} but must not be negative.", name, value.Value));
+            }
+        }
+
+        /// <summary>
+        /// Reports a decimals override that is out of range or not a whole number. A blank override
+        /// is valid and selects the leg's own value.
+        /// </summary>
+        private static void CheckDecimals(List<string> problems, decimal? value)
+        {
+            if (!value.HasValue)
+            {
+                return;
+            }
+
+            if (value.Value < MinDecimals || value.Value > MaxDecimals)
+            {
+                problems.Add(string.Format("Decimals Override is {0} but must be between {1} and {2}.",
+                    value.Value, MinDecimals, MaxDecimals));
+            }
+            else if (value.Value != decimal.Truncate(value.Value))
+            {
+                problems.Add(string.Format("Decimals Override is {0} but must be a whole number.", value.Value));
+            }
+        }
 
         /// <summary>
         /// Copies this instance.
